The gradient-start adjustment control shows its delay panel, volume editor and warning correctly only after the bound data reports a change. Right after data is assigned, the display can contradict that data. Repeated warning notifications, including a first one saying the warning is off, make the control's height drift, and a replaced data object keeps driving the control. The display should match the assigned data at once and on notifications that cover all properties. The warning should cost its extra height once, and the control should follow only its current data, until it is disposed.

The control learns what to show from three boolean properties of the bound data: GradientAdjustTimeVisible, AdjustVolumeWarningVisible and GradientAdjustValueVisible. Today they are read in one place only, the body of _data_PropertyChanged, and only when a notification carries the matching name. The BindingData setter stores the object, points the binding source at it and subscribes, but never looks at the current values of those three properties.

So the display right after assignment is whatever the designer left, or whatever the previous object left. The comment in the handler says as much for the delay panel: it keeps its designer state until the first notification. If the assigned object already has GradientAdjustValueVisible set to true, the volume editor and unit label stay hidden, because both start hidden, until something makes that property change and report it. Since the handler is attached after binding, anything the data announces while binding happens is missed too.

The second weakness is the height. The warning branch adds _warningLabelMargin, 15, every time it hears that the warning is visible and subtracts 15 every time it hears that it is not. That is only right if notifications strictly alternate and the first one is a show. Nothing in these lines enforces that, and a property-changed event is by convention a hint to re-read a value, not a promise that the value differs from the last one seen.

The third is the subscription. The setter adds the handler to the new object and never removes it from the old one. The handler ignores its sender and reads _data, so a notification from a replaced object makes the control re-read the new object and, for the warning, move the height again. Assigning the same object twice subscribes twice, and each warning change then counts as 30 instead of 15. The old object also keeps a reference to the control through its event.

Take a control that is 100 high, and an object whose warning is already on when it is assigned. Under the present lines nothing happens on assignment: the height stays 100 and the warning keeps its earlier state. If the data then reports AdjustVolumeWarningVisible twice while it is still true, the height goes to 115 and then 130, and a later hide brings it to 115. Under the new lines assignment shows the warning and sets the height to 115, both notifications leave it at 115, and the hide returns it to 100.

The opposite start is worth working through as well. With the height at 100 and the warning off, a first notification that it is off shrinks the control to 85 today, even though no extra height was ever added. With the new lines it stays at 100, because there is nothing to give back.

I considered simply calling the existing handler from the setter with three made-up event arguments. It would sync the panel and the editor, but for the warning it would trigger exactly the first-hide shrink I just described, on every assignment of an object without a warning. The state has to be separated from the notification: one small method per visual part that brings it into line with the data and is safe to call any number of times, plus one that calls all three. The handler then only decides which of them to call.

For the height I need to know whether the extra 15 is currently included. The tempting source is _ultraLabelWarning.Visible, but in Windows Forms that getter returns false whenever a parent is hidden, whatever was last set on the control itself. Data is quite likely assigned before the hosting form is shown, so that test would misjudge precisely the early case. A private flag, _warningHeightAdded, records the fact directly. It starts false, which agrees with the present assumption that showing adds to the starting height.

The icon and the label are still set on every call, and only the height is guarded. If the label happened to start out visible in the designer, skipping the whole method when the flag already matches would leave it wrong after assigning an object with no warning. I also set the flag before touching Height, because a size change raises events, and a nested call should already find the new state recorded.

In the setter the order matters. The old object is released first, then the new one is stored, bound and subscribed, and the display is refreshed last. Refreshing after binding means that any value that shifts while the editors are being bound is picked up regardless of whether its notification was heard. The early return for design mode or a null value stays in front of all of this, so those cases still leave the current data and its subscription alone.

Releasing the data belongs at disposal too, since the object may well outlive the control. The control's own Disposed event is the simplest hook: the constructor subscribes once and the same detaching method does the work. Overriding Dispose here is not attractive, because the designer half of the partial class probably already defines it. The detaching method tolerates a control that never received any data, so disposing an unused one is harmless.

I also want the handler to honour an empty or null property name. The framework defines it as meaning that all properties may have changed, and at present such a notification matches none of the three comparisons and is dropped. Now that each refresh is repeatable, treating it as a request to update every part costs almost nothing. Notifications that name some other property are still ignored.

For the outside, the members keep their signatures. MethodUI creates the control with the parameterless constructor and holds it in a private field, and that still compiles and works. What a host can notice is that the display and possibly the height change during assignment rather than later. If the host reads the height beforehand for its layout, that ought to be checked, although it probably has to cope with the height moving at runtime already. The 15 is still not scaled for display settings, which I leave as it is.

Tests should assign data with each flag already true and, with the control on a visible form, expect the matching parts to be visible immediately. They should raise the warning notification twice in each state and check that the height differs from its starting value by 15 or 0, never anything else. They should replace a warning object with a quiet one and expect the starting height, then raise an event from the old object and expect no movement. The same object assigned twice, an empty property name, and a notification after disposal complete the set.

@@ -1,8 +1,9 @@
 /*
  * Edits the gradient-start adjustment settings of a MethodUIData object. Designer bindings tie the
  * mode combo, volume editor and delay label to the data through the binding source, and assigning
- * BindingData swaps in the real object. Its change notifications then toggle the delay panel, the
- * volume editor with its unit label, and the warning icon and text. InitializeUI must follow
+ * BindingData swaps in the real object. The delay panel, the volume editor with its unit label, and
+ * the warning icon and text are set from that object at once and then follow its change
+ * notifications, until another object is assigned or the control is disposed. InitializeUI must follow
  * InitializeComponent, since it fills the combo created there.
  */
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private static readonly int _warningLabelMargin = 15;
         // データ
         private MethodUIData _data = null;
+        // 警告表示分の高さを加算済みかどうか
+        private bool _warningHeightAdded = false;
 
         #endregion
 
@@ -29,6 +32,7 @@
         {
             this.InitializeComponent();
             this.InitializeUI();
+            this.Disposed += new System.EventHandler(GradientStartAdjustmentUI_Disposed);
         }
 
         #endregion
@@ -38,7 +42,7 @@
         internal MethodUIData BindingData
         {
             // A null value or design mode leaves the current data and binding unchanged; otherwise
-            // the change handler is attached after binding.
+            // the previous object is released, and the new one is bound, followed and displayed.
             set
             {
                 // デザイナモードなら抜ける
@@ -46,12 +50,17 @@
                 {
                     return;
                 }
+                // 以前のデータの変更通知を解除する
+                this.DetachData();
                 _data = value;
                 // データをバインドする
                 _bindingSource.DataSource = _data;
 
                 // 値変更イベント
                 _data.PropertyChanged += new PropertyChangedEventHandler(_data_PropertyChanged);
+
+                // 現在の値を表示に反映する
+                this.UpdateAllVisible();
             }
         }
 
@@ -62,50 +71,52 @@
         // データクラスのプロパティ変更ハンドラ
         void _data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.UpdateAllVisible();
+                return;
+            }
+
             // 遅延時間パネルの可視
             if (e.PropertyName == "GradientAdjustTimeVisible")
             {
-                // Visibility follows the flag only when a change is reported, so the panel keeps
-                // its designer state until the first notification.
-                _ultraPanelAdjustTime.Visible = _data.GradientAdjustTimeVisible;
+                this.UpdateAdjustTimeVisible();
             }
 
             // 警告メッセージの可視
             if (e.PropertyName == "AdjustVolumeWarningVisible")
             {
-                // Showing adds 15 to the control's height and hiding removes 15, so a show
-                // followed by a hide returns to the starting height.
-                if (_data.AdjustVolumeWarningVisible)
-                {
-                    _ultraPictureBox.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-                    _ultraLabelWarning.Visible = true;
-
-                    // フォームの高さを拡張
-                    this.Height += _warningLabelMargin;
-                }
-                else
-                {
-                    _ultraPictureBox.Image = null;
-                    _ultraLabelWarning.Visible = false;
-
-                    // フォームの高さを縮小
-                    this.Height -= _warningLabelMargin;
-                }
+                this.UpdateWarningVisible();
             }
 
             // 補正量の可視
             if (e.PropertyName == "GradientAdjustValueVisible")
             {
-                // Editor and unit label share one flag so they appear together; both start hidden
-                // in the designer.
-                _calvetixNumericEditorValue.Visible = _data.GradientAdjustValueVisible;
-                _ultraLabelUnit.Visible = _data.GradientAdjustValueVisible;
+                this.UpdateAdjustValueVisible();
             }
+        }
+
+        // コントロール破棄時のハンドラ
+        void GradientStartAdjustmentUI_Disposed(object sender, System.EventArgs e)
+        {
+            this.DetachData();
         }
 
         #endregion
 
         #region Methods
+
+        // データの変更通知を解除
+        private void DetachData()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            _data.PropertyChanged -= new PropertyChangedEventHandler(_data_PropertyChanged);
+            _data = null;
+        }
 
         // 初期化
         private void InitializeUI()
@@ -119,6 +130,45 @@
             _ultraComboEditorMode.Items.Add(MethodUIData.EnumGradientAdjustMode.AfterInjection, Properties.Resources.GradientAdjustMode_AfterInjection);
         }
 
+        // すべての可視状態を現在のデータに合わせる
+        private void UpdateAllVisible()
+        {
+            this.UpdateAdjustTimeVisible();
+            this.UpdateWarningVisible();
+            this.UpdateAdjustValueVisible();
+        }
+
+        // 遅延時間パネルの可視を更新
+        private void UpdateAdjustTimeVisible()
+        {
+            _ultraPanelAdjustTime.Visible = _data.GradientAdjustTimeVisible;
+        }
+
+        // 警告メッセージの可視を更新
+        private void UpdateWarningVisible()
+        {
+            bool visible = _data.AdjustVolumeWarningVisible;
+            _ultraPictureBox.Image = visible ? System.Drawing.SystemIcons.Information.ToBitmap() : null;
+            _ultraLabelWarning.Visible = visible;
+
+            // The height moves only when the state really changes. The label's Visible cannot tell,
+            // since it reads false while a parent is hidden.
+            if (visible != _warningHeightAdded)
+            {
+                _warningHeightAdded = visible;
+                // フォームの高さを拡張または縮小
+                this.Height += visible ? _warningLabelMargin : -_warningLabelMargin;
+            }
+        }
+
+        // 補正量の可視を更新
+        private void UpdateAdjustValueVisible()
+        {
+            // Editor and unit label share one flag so they appear together.
+            _calvetixNumericEditorValue.Visible = _data.GradientAdjustValueVisible;
+            _ultraLabelUnit.Visible = _data.GradientAdjustValueVisible;
+        }
+
         // 読み取りモードへ変更
         internal void SetReadOnlyMode(bool readOnly)
         {
